Only saving and deleting an employee report failures on this form. Loading the employee picked in the search, opening the city, opening the printed sheet and filling the address from a CEP have no error handling, so a lost connection there escapes the form. Failed saves also show bare server text for common causes such as an empty required field.

Every one of these actions should report its failure in the same kind of message box and leave the form usable. A failed save should say in Portuguese when a required value is missing, a text is too long or linked data does not exist, keeping the server's detail. The existing duplicate and in-use messages must not change.

The form already has a clear idea of how a failure should look. Deleting and saving both catch NpgsqlException and then Exception, put the cursor back to default, show a message box titled "Atenção" with the asterisk icon, and return before the base handler runs. That last step matters, because it keeps the form in the state it was in when the operation failed.

The other handlers do not follow it. The search handler assigns the result of ClsFuncionarioFull.Get directly to the binding source and calls EstadoBuscar, with nothing around it. The city, sheet and CEP handlers are equally bare. Get almost certainly queries the database, since its comment says it loads the full record, and the CEP helper probably looks up a city as well, though that still has to be checked. Any exception from them leaves the handler and goes to whatever the application does with unhandled errors.

The cursor has a smaller version of the same gap. The city and sheet handlers set the wait cursor on entry and default on the last line, so an exception in between skips the reset. Windows Forms often corrects the cursor on a later mouse message, so I don't count this as the main problem, but the reset belongs in a finally block.

The simplest answer would be to copy the two catch blocks into four more handlers. I don't want that: the delete and save versions already differ only in one SQLSTATE and one sentence, and six copies would drift. I prefer one private method, ExecutarComAviso, that runs an operation, reports a failure and returns whether it succeeded. Each handler then decides what success allows.

What really varies between operations is the text for a database error. Code 23503 means different things on each side: on a delete, other rows still refer to this employee; on a save, the employee refers to something that does not exist. A single table from code to sentence would be wrong for one of them. So the runner takes an optional function from the exception to the text, with one for deleting and one for saving. The read-only actions pass none and show the exception's own message.

For saving I keep "Existe dado já cadastrado." for 23505 exactly as it is and add sentences for 23502, 22001 and 23503, which are a missing required value, a text that is too long and a broken reference. For these three I append the server's message after a blank line. The server usually names the column for a missing value and the type limit for a long text, and replacing that with a generic sentence would tell the user less than today. Any other code falls through to exError.Message, as now.

Take a save that the server refuses with 23502. Under the present lines the code is compared with "23505", does not match, and the box shows only exError.Message, typically an English sentence about a null value in a column. Under the new lines the box opens with "Existe dado obrigatório não preenchido." and the same server message follows. In both cases the method returns before the snapshot is renewed, so the user can fill in the field and press save again.

Now take a search pick while the server is closing connections. Today Get throws, the assignment never happens and the exception leaves the handler. With the change, the message box appears, the handler returns, and the binding source still holds whatever record it had, because I load into a local first and bind only after success. EstadoBuscar is skipped too, so the form does not claim to have moved to the chosen employee.

The order inside the runner needs care. The message box must come after the cursor is back to default, otherwise the user would read it under an hourglass. If I only store the text in the catch blocks and show the box after the try statement, the finally block has already run by then. The success path returns true from inside the try, and its finally restores the cursor as well. One visible side effect is that saving, deleting, loading and the CEP fill now show the wait cursor while they run, which suits work that may touch the network.

The save lambda keeps the same branch as today: Save for INSERT and Update on _funcionarioOld otherwise. Reading bdsFuncionario.Current and casting it stay inside the protected part, so a failure there is still caught and shown as it is now. The clone taken after a successful save, and its use as the sender for the base, stay after the check and are reached only on success.

The CEP handler differs in one respect. AtualizaEnderecoCadastro writes into the current record through the IEnderecoCEP view, and it might fail after filling some of the fields. If I returned there, the screen could show old values while the record held new ones, and a later save would store something the user never saw. So I call ResetBindings(true) whether the fill succeeds or not, and the controls show what the record really contains.

For the city and the sheet, I move each body into its own small method and hand it to the runner. The city form still opens without blocking, so only its creation and opening are protected, not its later life. The sheet still opens modally under the wait cursor, as today. Errors raised by event handlers inside that dialog are probably routed through the Windows Forms thread exception mechanism and not back through ShowDialog, so they stay outside this change. I also leave the bdsFuncionario != null test alone, since what to do with no record bound is a separate question.

Nothing changes for code that opens the form. The main menu builds it without arguments, and the calendar and the financial code build it with a record; both constructors keep their signatures and the runner is private. The financial code calls ClsFuncionarioFull.Get itself before the form exists, so a failure in that load remains the caller's concern.

A test should pin the texts first: 23505 on save and 23503 on delete give exactly today's sentences, 23502, 22001 and 23503 on save begin with the new sentence and end with the server message, and an unknown code gives the server message alone. Beyond that, a failing operation should yield false with the cursor at default, and a failed search load should leave the previous record bound. The message box makes this awkward to automate, so the handlers probably need checking by hand against a stopped database.

@@ -2,9 +2,10 @@
  * Edits one employee record held in bdsFuncionario, with the base form driving the browse, new,
  * edit and delete states. Before editing, a clone of the current record is kept in
  * _funcionarioOld. On save, an insert calls Save on the bound record, and an edit calls Update on
- * that clone, passing it the edited record. Database errors are reported in a message box, and the
- * base handler is skipped so the form keeps its state. Side handlers pick or clear the city, fill
- * the address from a CEP lookup and print the record's sheet.
+ * that clone, passing it the edited record. Side handlers pick or clear the city, fill the address
+ * from a CEP lookup and print the record's sheet. Whatever may reach the database runs through
+ * ExecutarComAviso, which reports a failure in a message box; the handler then skips the steps
+ * that depend on it, so the form keeps its state.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Cidade;
@@ -44,6 +45,67 @@
             EstadoBuscar();
         }
 
+        #region Aviso de erros
+        /// <summary>
+        /// Runs pOperacao under the wait cursor and reports any failure in a message box. Returns
+        /// false when it failed, so the caller can skip what depends on it. pMensagemBanco chooses
+        /// the text for a database error; without it the exception's own message is shown.
+        /// </summary>
+        private static bool ExecutarComAviso(Action pOperacao, Func<NpgsqlException, string> pMensagemBanco = null)
+        {
+            string mensagem;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                pOperacao();
+                return true;
+            }
+            catch (NpgsqlException exError)
+            {
+                mensagem = pMensagemBanco != null ? pMensagemBanco(exError) : exError.Message;
+            }
+            catch (Exception exError)
+            {
+                mensagem = exError.Message;
+            }
+            finally
+            {
+                // This runs before the message box below, so the box never opens under the wait
+                // cursor.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            System.Windows.Forms.MessageBox.Show(mensagem, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private static string MensagemErroExcluir(NpgsqlException pErro)
+        {
+            // Code is the PostgreSQL SQLSTATE; 23503 is a foreign key violation, meaning other
+            // rows still refer to this record.
+            if (pErro.Code == "23503")
+                return "Não foi possível excluir.\nExiste dado sendo utilizado.";
+            return pErro.Message;
+        }
+
+        private static string MensagemErroSalvar(NpgsqlException pErro)
+        {
+            switch (pErro.Code)
+            {
+                case "23505": // unique violation: a duplicate value
+                    return "Existe dado já cadastrado.";
+                case "23502": // a required column received null
+                    return "Existe dado obrigatório não preenchido.\n\n" + pErro.Message;
+                case "22001": // a text is longer than its column
+                    return "Existe texto maior que o permitido.\n\n" + pErro.Message;
+                case "23503": // here the record itself refers to a row that does not exist
+                    return "Existe dado vinculado que não está cadastrado.\n\n" + pErro.Message;
+                default:
+                    return pErro.Message;
+            }
+        }
+        #endregion
+
         #region Eventos
         /// <summary>
         /// After the base switches to edit state, the date picker's enabled flag is set again from
@@ -85,40 +147,17 @@
 
         public override void btnExcluir_Click_Yes()
         {
-            try
-            {
-                ((ClsFuncionarioFull)bdsFuncionario.Current).Delete();
-            }
-            catch (NpgsqlException exError)
-            {
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                // Code is the PostgreSQL SQLSTATE; 23503 is a foreign key violation, meaning other
-                // rows still refer to this record.
-                if (exError.Code == "23503")
-                    System.Windows.Forms.MessageBox.Show("Não foi possível excluir.\nExiste dado sendo utilizado.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                else
-                    System.Windows.Forms.MessageBox.Show(exError.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                // Returning here skips base.btnExcluir_Click_Yes, so the form is left as it was
-                // when the delete fails.
+            // Returning here skips base.btnExcluir_Click_Yes, so the form is left as it was when
+            // the delete fails.
+            if (!ExecutarComAviso(() => ((ClsFuncionarioFull)bdsFuncionario.Current).Delete(), MensagemErroExcluir))
                 return;
-            }
-            catch (Exception exError)
-            {
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                System.Windows.Forms.MessageBox.Show(exError.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
 
             base.btnExcluir_Click_Yes();
         }
 
         public override void btnSalvar_Click(object sender, EventArgs e)
         {
-            try
+            bool salvou = ExecutarComAviso(() =>
             {
                 // New records are inserted with Save; otherwise the old snapshot receives the
                 // edited object through Update.
@@ -130,28 +169,11 @@
                 {
                     _funcionarioOld.Update((ClsFuncionarioFull)bdsFuncionario.Current);
                 }
-
-            }
-            catch (NpgsqlException exError)
-            {
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                // SQLSTATE 23505 is a unique violation, meaning a duplicate value.
-                if (exError.Code == "23505")
-                    System.Windows.Forms.MessageBox.Show("Existe dado já cadastrado.", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                else
-                    System.Windows.Forms.MessageBox.Show(exError.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }, MensagemErroSalvar);
+
+            // On failure the base handler is skipped, so the user can correct the data and retry.
+            if (!salvou)
                 return;
-            }
-            catch (Exception exError)
-            {
-
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                System.Windows.Forms.MessageBox.Show(exError.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
-            }
 
             // The snapshot is refreshed from what was just saved, and that clone is passed to the
             // base as the sender.
@@ -163,7 +185,12 @@
         {
             // The search form sends the chosen ClsFuncionario as sender; Get loads the full record
             // for it.
-            bdsFuncionario.DataSource = ClsFuncionarioFull.Get((ClsFuncionario)sender);
+            ClsFuncionarioFull funcionario = null;
+            // The record is bound only after it has loaded, so a failure keeps the previous one.
+            if (!ExecutarComAviso(() => funcionario = ClsFuncionarioFull.Get((ClsFuncionario)sender)))
+                return;
+
+            bdsFuncionario.DataSource = funcionario;
             EstadoBuscar();
         }
 
@@ -187,7 +214,11 @@
 
         private void uscCidade_Visualizar_User(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            ExecutarComAviso(AbrirCidade);
+        }
+
+        private void AbrirCidade()
+        {
             // The city form opens without blocking, under the same MDI parent, and only when a
             // city is set.
             if (((ClsFuncionarioFull)bdsFuncionario.Current).Cidade != null)
@@ -197,7 +228,6 @@
                 frmVizualizaCidade.MdiParent = this.MdiParent;
                 frmVizualizaCidade.Show();
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void frmVizualizaCidade_btnConfirmarClick_User(object sender, EventArgs e)
@@ -214,7 +244,11 @@
 
         private void btnFicha_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            ExecutarComAviso(AbrirFicha);
+        }
+
+        private void AbrirFicha()
+        {
             if (bdsFuncionario != null)
             {
                 // The current record is cast to IRelPessoaImpresso and its sheet is shown modally;
@@ -222,7 +256,6 @@
                 FrmRelPessoaImpresso frmImpressopessoa = new FrmRelPessoaImpresso((IRelPessoaImpresso)bdsFuncionario.Current);
                 frmImpressopessoa.ShowDialog();
             }
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void uscCep_BuscaCepResult(ClsCepContract endereco)
@@ -231,7 +264,9 @@
 
             // The lookup result is written into the current record through its IEnderecoCEP view;
             // ResetBindings(true) then refreshes every bound address control.
-            ClsBuscaCep.AtualizaEnderecoCadastro(endereco, ref enderecoPessoa);
+            // The refresh also happens after a failure, because part of the address may already
+            // have been written into the record.
+            ExecutarComAviso(() => ClsBuscaCep.AtualizaEnderecoCadastro(endereco, ref enderecoPessoa));
 
             bdsFuncionario.ResetBindings(true);
         }
